The search path tests mostly show what is refused and say little about what must be accepted or where a limit lies. A port of 70000 is rejected, but nothing holds the largest legal port, and no entry made of the longest allowed parts is checked. The local folder test says a trailing separator is ignored, yet on systems whose separator is a slash it compares two identical strings. Lists are compared from one side only. Please extend the path tests so both sides of these rules are pinned, keeping every present check.

The path tests lean heavily on refusals. The server rows visit each error code with one clear-cut input, such as 70000@licserver for an illegal port, and the length test does the same with a part of 64 characters and a whole of 279. That proves the codes exist, but it doesn't fix where each rule starts to apply. A validator that refused everything above port 60000 would pass those rows, although it would turn away entries that users may legitimately type.

The port row is the easiest to sharpen, because the comment above it already states the limit: 70000 is above the largest port number, 65535. So 65535@licserver has to give Ok and 65536@licserver has to give IllegalPortNumber. With the present rows, moving the bound to 65534 or to 69999 changes no result. With the two neighbours in place, either move fails exactly one row, and the failing row names the side that is wrong.

The rows about illegal characters and short parts use bare hosts only: lic server and a..b. An entry can also carry a port before the @, and the host rules should hold there too. I want 27000@lic server to give IllegalCharacters and 27000@a..b to give PathElementTooShort, plus a dotted host behind a port and a hyphenated host as accepted entries. The hyphen matters because it is ordinary in host names and an over-eager character check is a likely way to lose it.

For length, the present test shows that one part of 64 characters is too long. It says nothing about 63, which is the DNS limit for one label and therefore probably the limit the validator applies. I want that accepted value written down. I also want a refusal where the long part isn't the first one, and one where it follows a port, since a check that looked only at the first part would satisfy the current assertion.

The accepted lengths suit a small theory over the number of parts. One part of 63 gives 63 characters, and three give 3 × 63 plus two dots, which is 191. Both stay well under the 279 characters that the present test shows as refused. I don't try to pin the exact overall limit: these tests only tell me it lies below 279, and inventing a precise number from the outside would be guessing. 191 is long enough to catch a whole-entry limit that was mistakenly set to the size of one part.

The local folder test has a quieter problem. It builds the entry from Path.GetTempPath() and compares it with the same path after its separators are trimmed and a / is appended. Take a system where the temp path is /tmp/. Trimming gives /tmp, appending gives /tmp/, and the entry is compared with exactly the text it was built from. The assertion holds even for a plain string comparison, so the comment's claim that the trailing separator is ignored isn't really demonstrated there.

On Windows the same assertion does a little more, because the temp path ends in a backslash and the compared text ends in a slash. Even then both sides end in some separator, so a comparison that only normalised the kind of slash would pass. What is missing on every platform is the case where one side has a separator and the other has none.

I fill that with a separate test that starts from the trimmed path, here called bare, and forms a second text by adding Path.DirectorySeparatorChar. With /tmp as bare, the entry built from /tmp must match both /tmp and /tmp/, and the entry built from /tmp/ must match both as well. All four combinations are cheap, and they show whether only the argument or only the stored side is normalised. The existing assertion stays, since mixing a slash with a backslash is still worth checking; only its comment needs to say what it actually shows.

Ignoring a separator carelessly can lead to matching too much, so the same test needs near misses. A subfolder of the temp folder is a different destination, and so is a sibling whose name merely begins with the same letters, such as /tmpmore next to /tmp. The present negative, /elsewhere, shares nothing with the temp path and would pass even if the comparison were a prefix test. I also check from the subfolder towards its parent, because a prefix test fails in only one direction. Finally, the bare rooted path should validate as Ok, next to the refusal of relative/folder.

For lists, saved.IsEquivalent(same) and saved.IsEquivalent(serverChanged) are each asked in one direction. Equivalence ought to give the same answer when the operands swap, so I assert the mirrored calls beside them. The more telling case is a list that has everything the other has and one server more. An implementation that only checks that each of its own entries occurs in the other list would call saved equivalent to the longer list, and only the two directions together rule that out without depending on which side is iterated.

A port change on the same host belongs in the same test: 27000@a and 27001@a reach different services, so the lists must differ. In the present assertions the visible answer for a changed server is simply that the lists aren't equivalent, and nothing isolates the port as the cause. The restart rule follows from the comment already there, that a changed server alone needs no restart while an added local folder does. So an extra server, another port or only a different host case gives false, and swapping the local folder for another gives true.

I leave one restart case out on purpose: taking a local folder away without adding another. It very likely requires a restart too, but the present comment speaks only of an added folder, so I'd want to check the intended rule before fixing it in a test. Swapping one folder for another does bring in a new folder, so it stays within what is already stated. For the default question I add a list with a single folder that isn't the default, because the current false answer comes from a list with two folders and so could rest on the count alone.

I considered folding everything into the existing methods, but a failure there would stop at the first assertion and hide the rest. Theory rows and separate facts report each rule under its own name. I also considered reading and restoring the static PathElementLocal.Default around the list test. That is a different concern, and nothing I need requires it: the extra default assertion sits in the test that already relies on that setting, and the new list test never asks about the default.

None of this alters product behaviour; it only asserts it. The expectations about 63 characters, hyphens and a missing separator are inferred from the existing comments and from common host name rules, so the suite still has to be run to confirm them. If one of them fails, I would treat that as a question about the path code before touching the expectation. The opening comment of the test file should also mention that accepted values now stand next to refused ones.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the core types, with no harness and no UI: each test builds values directly and
  * asserts what their methods return. They cover the validation and comparison of search-path
- * entries, version and expiry ordering, and the merging and borrowability of FeatureInfo. They
+ * entries, with accepted values next to the refused ones, version and expiry ordering, and the
+ * merging and borrowability of FeatureInfo. They
  * also cover how bindings are classified by host ID and checked for duplicates, and a
  * write-then-read round trip of TransportFile. Only the transport-file tests touch the disk, each
  * under a unique temp name that a finally block removes. PathElementLocal.Default is static, so
@@ -26,6 +27,8 @@
         /// Each row shows one outcome. Null and blank input each get their own code, and a space is
         /// an illegal character. 70000 is above the largest port number, 65535. A port with nothing
         /// after @ names no computer, and the empty part between the two dots in a..b is too short.
+        /// The rows from 65535 on take the port limit from both sides, and show that the rules for
+        /// the host hold behind a port as well.
         /// </summary>
         [Theory]
         [InlineData("27000@licserver", PathElement.ValidationError.Ok)]
@@ -36,6 +39,12 @@
         [InlineData("70000@licserver", PathElement.ValidationError.IllegalPortNumber)]
         [InlineData("27000@", PathElement.ValidationError.NotRootedByComputer)]
         [InlineData("a..b", PathElement.ValidationError.PathElementTooShort)]
+        [InlineData("65535@licserver", PathElement.ValidationError.Ok)]
+        [InlineData("65536@licserver", PathElement.ValidationError.IllegalPortNumber)]
+        [InlineData("lic-server", PathElement.ValidationError.Ok)]
+        [InlineData("27000@licserver.example.com", PathElement.ValidationError.Ok)]
+        [InlineData("27000@lic server", PathElement.ValidationError.IllegalCharacters)]
+        [InlineData("27000@a..b", PathElement.ValidationError.PathElementTooShort)]
         public void ServerEntriesAreValidatedByTheirParts(string text, PathElement.ValidationError expected)
         {
             Assert.Equal(expected, new PathElementServer().Validate(text));
@@ -48,6 +57,23 @@
             // 279 characters: each part is fine, but the whole is too long.
             Assert.Equal(PathElement.ValidationError.PathElementTooLong, new PathElementServer().Validate(new string('a', 64)));
             Assert.Equal(PathElement.ValidationError.OverallPathTooLong, new PathElementServer().Validate(String.Join(".", Enumerable.Repeat("abc", 70))));
+            // The limit holds for every part: neither a short part nor a port in front excuses a
+            // long one.
+            Assert.Equal(PathElement.ValidationError.PathElementTooLong, new PathElementServer().Validate("licserver." + new string('a', 64)));
+            Assert.Equal(PathElement.ValidationError.PathElementTooLong, new PathElementServer().Validate("27000@" + new string('a', 64)));
+        }
+
+        /// <summary>
+        /// The accepted side of the part limit: 63 characters are allowed in each part. Three such
+        /// parts and their two dots make 191 characters, which is not too long as a whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ServerEntryOfLongestPartsIsAccepted(int parts)
+        {
+            string text = String.Join(".", Enumerable.Repeat(new string('a', 63), parts));
+            Assert.Equal(PathElement.ValidationError.Ok, new PathElementServer().Validate(text));
         }
 
         [Fact]
@@ -55,10 +81,34 @@
         {
             PathElementLocal local = new PathElementLocal(Path.GetTempPath(), true);
             Assert.Equal(PathElement.ValidationError.NotRootedByComputer, local.Validate("relative/folder"));
-            // Matching ignores the trailing separator: the temp folder, with its separators
-            // trimmed and a / appended, counts as the same folder.
+            // The temp folder with a / at its end counts as the same folder, whichever separator
+            // the platform itself puts there.
             Assert.True(local.EquivalentDestination(Path.GetTempPath().TrimEnd('/', '\\') + "/"));
             Assert.False(local.EquivalentDestination("/elsewhere"));
+        }
+
+        [Fact]
+        public void LocalEntriesMatchWithAndWithoutATrailingSeparator()
+        {
+            string bare = Path.GetTempPath().TrimEnd('/', '\\');
+            string ended = bare + Path.DirectorySeparatorChar;
+            string subfolder = Path.Combine(bare, "more");
+            PathElementLocal bareEntry = new PathElementLocal(bare, true);
+            PathElementLocal endedEntry = new PathElementLocal(ended, true);
+
+            Assert.Equal(PathElement.ValidationError.Ok, bareEntry.Validate(bare));
+
+            // The separator may be missing on either side, or on both.
+            Assert.True(bareEntry.EquivalentDestination(bare));
+            Assert.True(bareEntry.EquivalentDestination(ended));
+            Assert.True(endedEntry.EquivalentDestination(bare));
+            Assert.True(endedEntry.EquivalentDestination(ended));
+
+            // A common beginning is not enough: a subfolder, its parent and a sibling with a
+            // longer name are all different folders.
+            Assert.False(bareEntry.EquivalentDestination(subfolder));
+            Assert.False(new PathElementLocal(subfolder, true).EquivalentDestination(bare));
+            Assert.False(bareEntry.EquivalentDestination(bare + "more"));
         }
 
         [Fact]
@@ -73,6 +123,9 @@
 
             Assert.True(saved.IsEquivalent(same));
             Assert.False(saved.IsEquivalent(serverChanged));
+            // Asked from the other side, the answers are the same.
+            Assert.True(same.IsEquivalent(saved));
+            Assert.False(serverChanged.IsEquivalent(saved));
             // A changed server alone needs no restart, while an added local folder does.
             Assert.False(saved.WouldRequireServerRestart(serverChanged));
             Assert.True(saved.WouldRequireServerRestart(localAdded));
@@ -80,6 +133,32 @@
             // localAdded has a second folder.
             Assert.True(saved.IsLocalPathJustDefault());
             Assert.False(localAdded.IsLocalPathJustDefault());
+            // A single folder is not enough either: it has to be the default one.
+            Assert.False(new PathList { new PathElementLocal("/mnt/more", true) }.IsLocalPathJustDefault());
+        }
+
+        [Fact]
+        public void PathListsWithAnExtraServerOrAnotherPortDiffer()
+        {
+            PathList saved = new PathList { new PathElementLocal("/srv/activations", true), new PathElementServer("27000@a", true) };
+            PathList caseChanged = new PathList { new PathElementLocal("/srv/activations", true), new PathElementServer("27000@A", true) };
+            PathList serverAdded = new PathList { new PathElementLocal("/srv/activations", true), new PathElementServer("27000@a", true), new PathElementServer("27000@b", true) };
+            PathList portChanged = new PathList { new PathElementLocal("/srv/activations", true), new PathElementServer("27001@a", true) };
+            PathList localReplaced = new PathList { new PathElementLocal("/mnt/more", true), new PathElementServer("27000@a", true) };
+
+            // serverAdded holds every entry of saved, so only a comparison of both whole lists
+            // tells them apart from either side.
+            Assert.False(saved.IsEquivalent(serverAdded));
+            Assert.False(serverAdded.IsEquivalent(saved));
+            // The same host on another port is another server.
+            Assert.False(saved.IsEquivalent(portChanged));
+            Assert.False(saved.IsEquivalent(localReplaced));
+
+            // Whatever happens to the servers needs no restart, while another local folder does.
+            Assert.False(saved.WouldRequireServerRestart(caseChanged));
+            Assert.False(saved.WouldRequireServerRestart(serverAdded));
+            Assert.False(saved.WouldRequireServerRestart(portChanged));
+            Assert.True(saved.WouldRequireServerRestart(localReplaced));
         }
 
         [Fact]
